When the component-store cleanup fails, the result always says "Nothing was touched", even when the cleanup actually started and then stopped with an error. By then it may already have removed part of the old file versions, and that cannot be undone, so the claim is false. The free-space change is also dropped on that path.

Only a cleanup that never started should keep today's wording. Its result should also be marked as not started, the same as a refused start. A cleanup that started and then failed should say it may have removed part of the old versions, and should report free space before and after when both readings are known.

After running the cleanup, Ripara picks among three texts. If esito.Ok, it writes the "Fatto" message and appends the free-space sentence when both liberiPrima and liberiDopo are non-negative. Otherwise it looks only at esito.AncoraAlLavoro. If the command is still working past its time, it warns not to switch the computer off. In every other case it writes "La pulizia non è riuscita ({0}). Niente è stato toccato." with the reason from esito.Motivo. The comment above the branch says this: the failure text depends only on whether the command is still working.

That last branch covers two different situations. First, the command was never launched. The catch around PulisciComponenti turns any exception into an EsitoComando with Codice -1 and Avviato false, and the real world interface probably returns the same shape when the process cannot be started. Second, the command started, worked for a while, and exited with a non-zero code. A component cleanup that starts does not run as one transaction. It removes superseded versions as it goes, so an error partway through can leave some of them already gone. For that second situation "Niente è stato toccato" is simply false. The same text says elsewhere that the cleanup can't be undone, so a false claim that nothing happened here is the wrong thing to tell the user.

The free space is already read before and after the run whether or not it succeeds, but only the success branch uses those numbers. On a partial failure they are the most honest evidence of what happened. If free space went up, something was removed. Throwing that away keeps the misleading sentence and hides the one figure that would correct it.

So the failure path should follow what esito already tells me. AncoraAlLavoro stays first, with its text unchanged. Then comes !esito.Avviato. Nothing ran in that case, so today's sentence is true and stays word for word. I also set e.NonAvviata = true, because this outcome is really a cleanup that didn't start, just like the refused start when an analysis is running. The last case is a command that started and failed. It gets its own sentence: the cleanup stopped with an error, with the same reason from esito.Motivo, it may already have removed part of the old versions, that can't be undone but does no harm, and it can be retried later. The free-space sentence is appended under the same rule as on success.

I considered keeping the single failure branch and only softening it to something vague like "something may have changed". That would be wrong in the opposite direction for a command that never launched, where "nothing was touched" is certain and useful. Avviato is already on EsitoComando, and this file already sets it when it builds the exception result. Splitting on it costs nothing and gives each case a true sentence.

I also considered inferring a partial run from the free-space readings alone, treating liberiDopo greater than liberiPrima as "something was removed". Free space on the system drive moves for many reasons during a run that can take many minutes, and either reading can fail and stay at -1. The readings are good to report and bad to branch on. Avviato is the fact the command runner already knows.

The free-space sentence will now appear in two places, so I am moving it into a small private static helper next to Gb. The helper returns the sentence with a leading space when both values are non-negative, and an empty string otherwise. That matches exactly what the inline conditional does today. The success text stays identical character for character: the "Fatto" line, then the optional sentence, then " Non si annulla…". The partial-failure text reuses the same wording for free space, so the two cannot drift apart.

Example one: liberiPrima reads 12 GB, PulisciComponenti returns Avviato true with a non-zero Codice, and liberiDopo reads 13.5 GB. Today the result says the cleanup failed with the reason and that nothing was touched, and NonAvviata stays false. With the new lines, the text says the cleanup stopped with an error and may already have removed part of the old versions. It then appends the free-space sentence, formatted by Gb with one decimal, from 12 to 13.5. Riuscita stays false and NonAvviata stays false, because it did start.

Example two: PulisciComponenti throws. Today the catch produces Codice -1, Avviato false, and the Uscita from the exception message. The text is "non è riuscita (…). Niente è stato toccato." and NonAvviata is false. With the new lines the text is the same, but NonAvviata becomes true. A caller that today checks NonAvviata only for the analysis-in-progress case will now also see it here. That is intended, and the task mentions it. The existing test that expects NonAvviata for a running analysis is unaffected, and so is the one that expects Riuscita on success.

Finisci is unchanged in behaviour. It stores the outcome and logs e.Testo whenever Riuscita is false. All three failure kinds are Riuscita false, so all three are logged, now with the more accurate text. Its doc comment lists "a refused start" as one of the logged cases. I will add the command that never started, since it now carries NonAvviata too. Motivo is called once per branch, as before, so whatever it logs or formats is not duplicated.

Several comments become false and need updating. The one above the -1 free-space reads says the change is reported only when both reads succeed. That is still the rule, but it now applies to a run that failed partway too. The comment on the catch around PulisciComponenti says an exception "follows the same failure path as a command that ran and failed". After this change it deliberately does not: it goes down the not-started path. The comment before the branch, "Both branches set Testo", is replaced by one that describes the three-way failure split. The file header says Ripara "reads free space before and after it" without saying what the readings are used for. I will extend it to say a failure is told apart by whether the command started.

Edge cases. AncoraAlLavoro with Avviato true keeps its own text and never reaches the new branch, because it is tested first, as today. A command that started but whose before or after reading failed gets the partial-failure text without the free-space sentence, exactly like success with a missing reading. A command that started and reports Ok is unaffected. Nothing in Rileva, LeggiFatti or Valuta changes, so the diagnosis side, and every caller that only calls Rileva, sees the same results.

A test should pin down three outcomes. A world whose PulisciComponenti returns Avviato true with a failing code gives a Testo without "Niente è stato toccato", NonAvviata false and Riuscita false. The same world with DiscoDiSistema returning different free values before and after includes both formatted figures in that text. A world whose PulisciComponenti throws gives the unchanged not-started text, NonAvviata true and Riuscita false.

@@ -4,8 +4,10 @@
  * LeggiFatti and the injected world interface, then passes them to the static Valuta. Valuta sets
  * each item's severity from its size and from whether free space on the system drive is scarce.
  * Ripara refuses to start while a component analysis is running, runs the cleanup, and reads free
- * space before and after it. Every outcome of Ripara goes through Finisci, which stores it in
- * UltimaRiparazione.
+ * space before and after it. A failure is told apart by whether the command started: one that never
+ * started touched nothing and counts as not started, one that started and failed may already have
+ * removed part of the old versions, and says so with the free-space change. Every outcome of Ripara
+ * goes through Finisci, which stores it in UltimaRiparazione.
  */
 using BraleTra.Helpers;
 
@@ -103,6 +105,16 @@
     /// use this format.
     /// </summary>
     private static string Gb(double gb) => Loc.Numero(gb, 1) + " GB";
+
+    /// <summary>
+    /// The free-space sentence after a cleanup that ran, with a leading space, or nothing when
+    /// either reading is unknown (-1). Used both when the cleanup finished and when it failed
+    /// partway, so the two texts give the figures the same way.
+    /// </summary>
+    private static string VariazioneLiberi(double prima, double dopo)
+        => prima >= 0 && dopo >= 0
+            ? " " + Loc.T("Spazio libero sul disco di sistema: da {0} a {1}.", "Free space on the system drive: from {0} to {1}.", Gb(prima), Gb(dopo))
+            : "";
 
     /// <summary>
     /// A static function of the facts alone. Example: with TotaleGb 200 and LiberiGb 15, free space
@@ -250,43 +262,49 @@
             e.Testo = Loc.T("Pulizia non avviata: Windows sta ancora misurando l'archivio dei componenti. Riprova fra qualche minuto.", "Cleanup not started: Windows is still measuring the component store. Try again in a few minutes.");
             return Finisci(e);
         }
-        // -1 means unknown. The free-space change is reported only when both the before and after
-        // reads succeeded.
+        // -1 means unknown. The free-space change is reported, after a cleanup that finished or one
+        // that started and then failed, only when both the before and after reads succeeded.
         double liberiPrima = -1;
         try { liberiPrima = _mondo.DiscoDiSistema().Liberi; } catch { }
 
         Passo(Loc.T("Pulizia dell'archivio dei componenti (può durare parecchi minuti)…", "Cleaning up the component store (it can take many minutes)…"));
         EsitoComando esito;
-        // An exception becomes a not-started result with code -1, so it follows the same failure
-        // path as a command that ran and failed.
+        // An exception becomes a not-started result with code -1, so it follows the same path as a
+        // command that couldn't be launched: nothing was touched.
         try { esito = _mondo.PulisciComponenti(t => Passo(t)); }
         catch (Exception ex) { esito = new EsitoComando { Codice = -1, Avviato = false, Uscita = ex.Message }; }
 
         double liberiDopo = -1;
         try { liberiDopo = _mondo.DiscoDiSistema().Liberi; } catch { }
         e.Riuscita = esito.Ok;
-        // Both branches set Testo. The failure text depends on whether the command is still
-        // working past its allowed time.
+        // Every branch sets Testo. A failure splits three ways: still working past its allowed
+        // time; never started, where nothing was touched and the outcome counts as not started,
+        // like a refused start; or started and then failed, where the cleanup may already have
+        // removed part of the old versions, so "nothing was touched" would be false.
         if (esito.Ok)
         {
             e.PassiFatti.Add(Loc.T("archivio dei componenti pulito", "component store cleaned up"));
             e.Testo = Loc.T("Fatto: la pulizia di Microsoft dell'archivio dei componenti è finita.", "Done: Microsoft's component store cleanup has finished.")
-                + (liberiPrima >= 0 && liberiDopo >= 0
-                    ? " " + Loc.T("Spazio libero sul disco di sistema: da {0} a {1}.", "Free space on the system drive: from {0} to {1}.", Gb(liberiPrima), Gb(liberiDopo))
-                    : "")
+                + VariazioneLiberi(liberiPrima, liberiDopo)
                 + " " + Loc.T("Non si annulla: le versioni vecchie tolte non servivano più.", "It can't be undone: the old versions removed were no longer needed.");
         }
+        else if (esito.AncoraAlLavoro)
+            e.Testo = Loc.T("La pulizia non ha finito nel tempo previsto e sta ancora lavorando da sola: meglio non spegnere il computer finché non finisce.", "The cleanup didn't finish in the expected time and is still working on its own: better not to turn the computer off until it finishes.");
+        else if (!esito.Avviato)
+        {
+            e.NonAvviata = true;
+            e.Testo = Loc.T("La pulizia non è riuscita ({0}). Niente è stato toccato.", "The cleanup failed ({0}). Nothing was touched.", esito.Motivo("dottore-spazio-nascosto", "pulizia dei componenti"));
+        }
         else
-            e.Testo = esito.AncoraAlLavoro
-                ? Loc.T("La pulizia non ha finito nel tempo previsto e sta ancora lavorando da sola: meglio non spegnere il computer finché non finisce.", "The cleanup didn't finish in the expected time and is still working on its own: better not to turn the computer off until it finishes.")
-                : Loc.T("La pulizia non è riuscita ({0}). Niente è stato toccato.", "The cleanup failed ({0}). Nothing was touched.", esito.Motivo("dottore-spazio-nascosto", "pulizia dei componenti"));
+            e.Testo = Loc.T("La pulizia si è interrotta con un errore ({0}). Può aver già tolto una parte delle versioni vecchie: non si annulla, ma non fa danni, e si può riprovare più tardi.", "The cleanup stopped with an error ({0}). It may already have removed part of the old versions: that can't be undone, but it does no harm, and it can be tried again later.", esito.Motivo("dottore-spazio-nascosto", "pulizia dei componenti"))
+                + VariazioneLiberi(liberiPrima, liberiDopo);
         // Both the refused start and the finished run leave through Finisci.
         return Finisci(e);
     }
 
     /// <summary>
     /// Records the outcome for UltimaRiparazione and logs its text whenever Riuscita is false,
-    /// including a refused start.
+    /// including a refused start, a command that never started, and one that failed partway.
     /// </summary>
     private EsitoRiparazioneGuaio Finisci(EsitoRiparazioneGuaio e)
     {
